Spells can only be limited by rage cost and the one-spell-per-turn rule. There is no way to make a strong spell usable just once or twice in a battle. The spell also always reports unlimited charges, so the interface cannot show how many uses are left.

Designers want an optional per-battle cast limit that is set on the spell prefab. Once the limit is used up, the spell should stop being available, and its remaining charges should be reported so the UI can show them. Spells with no limit set must behave exactly as they do today.

Today a spell's availability rests on two things only. `IsAvailable` returns false when `player.spellCasted` is set or when `player.rage` is below `rageCost`, and true otherwise. `Consume` subtracts the rage, sets `spellCasted` and sends `OnSpellConsume`. Nothing records how often a particular spell has been cast. `GetChargesLeft` returns -1 unconditionally, which by the base-class convention means the action has no charge limit.

The result is that a spell's only brake is rage. A designer who wants a devastating spell to be a once-per-battle trump card has to price it so high in rage that it becomes awkward. Otherwise the player may fire it again every time rage refills. The charge mechanism already exists on the action base, and `GetChargesLeft` is part of that contract, so the natural place for a limit is right here.

I want a public serialized integer, `maxCasts`, next to `rageCost`, because it is a per-prefab tuning value just like the cost. A value of zero or less means no limit. Unity serializes a newly added int field as zero on existing prefabs, so every spell that exists today keeps unlimited casts without anyone touching its asset. Choosing zero rather than -1 as the "off" value matters for exactly that reason. A -1 default in the field initializer would also work, but then a stray zero typed into the inspector would make a spell uncastable, which is a worse failure than "unlimited".

The count itself is a private `_castsUsed` integer on the spell instance. I also want two small read-only properties, `hasCastLimit` and `castsLeft`, so that `IsAvailable`, `Consume` and `GetChargesLeft` all share one definition of "limited" and "remaining". `castsLeft` returns -1 when there is no limit, which keeps the existing meaning of `GetChargesLeft`. Otherwise it returns `maxCasts - _castsUsed`, clamped at zero so it can never report a negative number of charges. `GetChargesLeft` then simply returns `castsLeft`.

In `IsAvailable` I keep the existing early return untouched and add a second check after it. When a limit is set and `_castsUsed >= maxCasts`, the spell is unavailable. Using `>=` rather than `==` means that if the count ever runs past the limit, the spell still stays locked instead of becoming available again. The rage-popup code already refuses to open a spell whose `IsAvailable` is false. The tutorial only waits on `rageCost`. So gating through `IsAvailable` is enough for the UI to respect the limit, and no caller needs to change.

`Consume` increments `_castsUsed` after the rage and the flag are handled, and only when a limit is set. An unlimited spell never accumulates a counter that means nothing. The return value stays false and the `SendMessage` call stays as it is, so listeners receive `OnSpellConsume` exactly as before. I also mend the header comment, which describes what `IsAvailable` and `Consume` do and would otherwise be incomplete.

Where the count gets reset is the subtle part. Spells keep preloaded sounds and sprite bundles that are set up in `Awake`, and the sounds are released in `OnDestroy`. That strongly suggests the spell component lives on an instantiated object for the duration of a battle rather than being used straight from the loaded prefab. So I reset `_castsUsed` to zero at the top of `Awake`. A fresh battle then gets a fresh count, which is what "per battle" should mean. `FireArrowSpell` and `FireRainSpell` override `Awake` and call `base.Awake()` first, so they pick up the reset without changes. I update the summary above `Awake` to say that the reset, not just the preloads, is why subclasses must call the base. Whether every spell is really instantiated per battle still has to be checked where the battle scene builds `availableSpells`. If some path used the raw prefab, the count would probably carry over, and that path would need its own instance.

I considered tracking the count on the player instead, next to `spellCasted` and `rage`. That would need changes to the player data and possibly to saved state, which the task does not ask for. It would also mix a per-spell rule into a per-player object. Keeping the counter on the spell keeps the feature self-contained in this class.

Subclasses are worth a thought. `MultiTargetSpell` overrides things like `GetAverageDamage`, `GetDistanceToAct` and `CanRetaliate`, but by the usage I know of, none of them override `IsAvailable`, `Consume` or `GetChargesLeft`, so they inherit the limit automatically. Any subclass that does override `Consume` without calling the base would bypass the count. That is probably not the case for the existing spells, but it is worth a quick look.

Two examples. Take a spell with `rageCost` 10 and `maxCasts` 2, with the player holding 50 rage and `spellCasted` reset between turns. Under the present code, after two casts the player has 30 rage, `IsAvailable` is true and `GetChargesLeft` is -1, so a third cast goes through. Under the new code, after the first cast `castsLeft` is 1 and `GetChargesLeft` returns 1. After the second cast `_castsUsed` is 2, `IsAvailable` returns false even with 30 rage, and `GetChargesLeft` returns 0. Now take a spell with `maxCasts` 0 under the same conditions. It behaves exactly as today: `hasCastLimit` is false, `_castsUsed` stays 0, `IsAvailable` depends only on rage and the flag, and charges remain -1.

A test should pin down several things. An unlimited spell still reports -1 charges and stays available after many casts. A limited spell's charges count down by one per `Consume` and never go below zero. `IsAvailable` turns false exactly when the used count reaches `maxCasts`, regardless of rage. A negative `maxCasts` is treated as unlimited. Running `Awake` again, as a new battle instance would, restores the full count. It should also confirm that the rage and `spellCasted` effects of `Consume`, and its false return, are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Base for player-cast spells paid with rage. IsAvailable needs enough rage and no spell already
- * cast; Consume spends the rage and sets that flag. CheckTarget accepts free tiles, allies or
+ * Base for player-cast spells paid with rage. IsAvailable needs enough rage, no spell already
+ * cast and, when maxCasts is above zero, casts left in this battle; Consume spends the rage, sets
+ * that flag and counts the cast against maxCasts. CheckTarget accepts free tiles, allies or
  * enemies according to targetType, with no range limit. Prefabs are loaded by name from Resources,
  * and Awake preloads listed sprite bundles and sounds that OnDestroy releases.
  */
@@ -19,12 +20,39 @@
 
     public int rageCost;
 
+    /// <summary>
+    /// How many times this spell may be cast during one battle. Zero or less means no limit,
+    /// which is what prefabs without the value get.
+    /// </summary>
+    public int maxCasts;
+
     public ActionTargetType targetType;
 
     public PPSpriteBundle[] preloadSpriteBundles;
     public string[] preloadSounds;
 
     private List<PPSound> _preloadedSounds;
+
+    private int _castsUsed;
+
+    /// <summary>
+    /// True when maxCasts limits how often this spell can be cast in a battle.
+    /// </summary>
+    public bool hasCastLimit { get { return maxCasts > 0; } }
+
+    /// <summary>
+    /// Casts still allowed in this battle, never below zero, or -1 when the spell has no limit.
+    /// </summary>
+    public int castsLeft
+    {
+        get
+        {
+            if (!hasCastLimit)
+                return -1;
+
+            return Mathf.Max(0, maxCasts - _castsUsed);
+        }
+    }
 
     public static Spell Find(string name)
     {
@@ -51,6 +79,9 @@
         if (player.spellCasted || player.rage < rageCost)
             return false;
 
+        if (hasCastLimit && _castsUsed >= maxCasts)
+            return false;
+
         return true;
     }
 
@@ -84,7 +115,7 @@
 
     public override int GetChargesLeft()
     {
-        return -1;
+        return castsLeft;
     }
 
     public override float GetCooldown()
@@ -96,6 +127,10 @@
     {
         player.rage -= rageCost;
         player.spellCasted = true;
+
+        if (hasCastLimit)
+            _castsUsed++;
+
         // Notifies other components on the same GameObject, with no receiver required; returns
         // false, the value CreatureAction returns when consumeTurn is off.
         SendMessage("OnSpellConsume", SendMessageOptions.DontRequireReceiver);
@@ -144,11 +179,14 @@
     }
 
     /// <summary>
-    /// FireArrowSpell and FireRainSpell call this first from their overrides so the preloads still
-    /// happen.
+    /// FireArrowSpell and FireRainSpell call this first from their overrides so the cast count
+    /// reset and the preloads still happen.
     /// </summary>
     protected virtual void Awake()
     {
+        // A new spell instance starts its battle with the full maxCasts allowance.
+        _castsUsed = 0;
+
         if (preloadSpriteBundles != null && preloadSpriteBundles.Length > 0)
         {
             for (var i = preloadSpriteBundles.Length - 1; i >= 0; i--)
